The method that builds the buy row in code creates everything in one nested expression. The caption and cost on the button sit so deep in it that it is hard to see which settings belong to which label, and the icon setup delays the start of the actual layout. Make the icon, the button caption and the cost readable and changeable on their own, with the row layout easy to follow at a glance. The row must look and behave exactly as it does now: same texts, sizes, colours, bindings and icon animation, and nothing changes for code that asks for a row.

The row is built by LoadDataTemplate, which describes the visual tree as one large object initializer. That suits the outer frame, where nesting mirrors the screen. It works badly for the leaves. The caption on the button starts thirteen tabs in, and the label showing the cost starts fifteen tabs in, inside a stack that sits inside another stack. At that depth I have to count brackets to know whether a FontSize belongs to the caption or to the cost.

The cause is less the amount of interface than two kinds of information being mixed. One is arrangement: the caption sits above the cost, with zero spacing between them. The other is detail: which localisation tag, which converter key, which scaled font size. Today a reader who wants the arrangement has to wade through all the detail, and someone adjusting a detail is working in the middle of the arrangement.

The comment above the button stack shows the same strain. It explains the zero spacing, which concerns the stack, and then explains where the converter of the cost label comes from, which concerns a label many lines further down. A remark about the converter should stand beside the converter.

I therefore give the icon, the caption and the cost row a small builder method each, and let LoadDataTemplate call them at the spots where their contents stand now. The button stack keeps its Spacing, HorizontalOptions and VerticalOptions, and its children become two calls. Reading it then says what the button shows, in order, without saying how each piece is configured.

The nearest alternative is to keep everything in LoadDataTemplate and lift the pieces into local variables, as grid already is. That flattens the nesting, but the method stays as long as before, and all the label settings end up ahead of the layout they belong to. I still use locals inside the cost builder, for the bolt and the label, because there they are few and used immediately.

I also considered a single general helper that makes a label from a size, a colour and a text source. The caption and the cost look similar at first, but one takes a fixed localised text and an italic font type, while the other takes a binding, a converter and centred alignment. A helper covering both would need enough parameters to be harder to read than the two initializers.

The icon needs the most care. As the comment above grid says, the button takes that same instance as ViewToAnimate. A builder returns a fresh grid on every call, so calling it once for the layout and again for the button would animate a grid that is not on screen, and nothing would fail loudly. I keep the grid variable, call the builder once, and say in the builder's summary that each call creates a new instance.

The return types are Grid, Label and StackLayout, the concrete types being created today. The grid variable therefore keeps its static type, and whatever takes it continues to compile. The caption builder can be static, since it only uses Provide and Set, which are static themselves. The other two need the instance because they call FindResource.

Timing matters because FindResource looks up the tree from this view. The summary on LoadDataTemplate warns that every lookup happens while the method runs, so the parents need to be in place by then. Since the builders are called directly from that method, with nothing deferred, the warning still holds, but a reader could wonder about lookups that now stand elsewhere. I extend the sentence to cover them.

Inside the cost builder the order of construction shifts slightly: the bolt and the label are created before the stack that holds them, whereas the nested form creates the stack first and sets its spacing and alignment before its children. Both are still added as finished objects, bolt first and then the label. The markup extensions involved probably keep no state between calls, so I expect this to have no effect.

Take a row where every resource key is present. Under the present lines the button shows the localised text for Id "Use" and Tag "Get" in capitals, white and italic, at a scaled 15; beneath it stand BoltIcon.png and a white label at a scaled 12, separated by a scaled 2, with its text bound to Value on "This.Cost". Under the new lines the caption builder returns the same label and the cost builder the same pair, so the button shows the same content.

Now take a row where the key "Gray" is missing. At present FindResource returns null, and the cast to Color throws while the icon is being built, before any of the layout exists. With the builder the same cast throws at the same early point, because grid is still the first thing assigned. If "numberCompactNoOperators" is missing instead, the cast to IValueConverter yields null in both forms and the label is bound without a converter. The remark on FindResource speaks of casts in the template, so I reword it to cover the builders as well.

On the calling side, another part of the class returns the result of LoadDataTemplate directly. Its name, its lack of parameters and its object return type all stay as they are, so nothing there needs attention. The new methods are private and their names carry BuyRow, which makes a clash with another part of this partial class unlikely, although a build has to confirm that.

A test worth having builds one row and inspects the tree. It should pin down that the icon grid in the layout is the very instance the button animates, that this grid holds exactly one tinted image, and that the button stack has two children, the caption first and the cost row second. In the cost row it should find the bolt before the label and horizontal orientation. The instance check matters most, since that is the one mistake this structure makes easier to commit.

@@ -2,7 +2,9 @@
  * Builds in code a list row for an item, with a tinted icon, a name and description, and an action
  * button that shows a cost, all inside a white rounded border. Markup extensions are resolved
  * straight away with no service provider. The Bind and Set helpers return their target, so each
- * setting can be applied inside the object initializers. Colors and a converter are found by key,
+ * setting can be applied inside the object initializers. The icon, the button caption and the cost
+ * each have their own builder method, and LoadDataTemplate arranges them in the row. Colors and a
+ * converter are found by key,
  * first on this view and its parents and then in the application resources.
  */
 using System;
@@ -16,7 +18,8 @@
 	public partial class BankingItemsFragment : MaskedContentView
 	{
 		/// <summary>
-		/// Every FindResource call runs when this method runs. If it is called before the view has
+		/// Arranges the parts of the row. Every FindResource call runs when this method runs,
+		/// including those in the CreateBuyRow methods. If it is called before the view has
 		/// parents, only this view's own resources and the application resources can be found.
 		/// </summary>
 		private object LoadDataTemplate()
@@ -24,20 +27,7 @@
 			// The icon grid is kept in a variable because the button below takes the same instance
 			// as ViewToAnimate. When added to the outer grid with no position, it falls in column
 			// 0, row 0.
-			var grid = new Grid
-			{
-				Children = 
-				{
-					Bind(new TintedImage()
-					{
-						TintColor = (Color)FindResource("Gray")
-					}, Xamarin.Forms.Image.SourceProperty, new ElementExtension()
-					{
-						Path = "Id",
-						Tag = "Icon"
-					}),
-				}
-			};
+			var grid = CreateBuyRowIcon();
 
 			return new ViewCell()
 			{
@@ -116,41 +106,14 @@
 											new StackLayout()
 											{
 												// With zero spacing, the localized caption sits
-												// right on top of the bolt-and-cost row. The cost
-												// label's converter comes from the same key lookup.
+												// right on top of the bolt-and-cost row.
 												Spacing = 0,
 												HorizontalOptions = LayoutOptions.Center,
 												VerticalOptions = LayoutOptions.Center,
 												Children = 
 												{
-													Set(new Label(){
-														Text = Provide(new LocalizeExtension(){
-															Tag = "Get",
-															ToUpper = true,
-															Id = "Use"
-														}),
-														FontSize = Provide(new ScaleExtension(){Value = 15}),
-														TextColor = Color.White
-													}, Fonts.FontTypeProperty, (FontType?)FontType.Italic),
-													new StackLayout()
-													{
-														Spacing = Provide(new ScaleExtension(){Value = 2}),
-														Orientation = StackOrientation.Horizontal,
-														VerticalOptions = LayoutOptions.Center,
-														HorizontalOptions = LayoutOptions.Center,
-														Children = 
-														{
-															new WelneRel.Forms.Xaml.Image(){Source = "BoltIcon.png",HorizontalOptions = LayoutOptions.End,VerticalOptions = LayoutOptions.Center},
-															Bind(new Label(){
-																FontSize = Provide(new ScaleExtension(){Value = 12}), TextColor = Color.White,
-																HorizontalTextAlignment = TextAlignment.Center
-															}, Label.TextProperty, new ElementExtension(){
-																Path = "Value",
-																Converter = (IValueConverter)FindResource("numberCompactNoOperators"),
-																Id = "This.Cost"
-															})
-														}
-													}
+													CreateBuyRowCaption(),
+													CreateBuyRowCost()
 												}													
 											}
 										}
@@ -165,6 +128,80 @@
 		}
 
 		/// <summary>
+		/// Builds the grid that holds the item's tinted icon. Each call creates a new grid, so the
+		/// one placed in the row must also be the one handed to the button for its animation.
+		/// </summary>
+		private Grid CreateBuyRowIcon()
+		{
+			var icon = Bind(new TintedImage()
+			{
+				TintColor = (Color)FindResource("Gray")
+			}, Xamarin.Forms.Image.SourceProperty, new ElementExtension()
+			{
+				Path = "Id",
+				Tag = "Icon"
+			});
+
+			return new Grid
+			{
+				Children = { icon }
+			};
+		}
+
+		/// <summary>
+		/// Builds the localized caption in the upper half of the button.
+		/// </summary>
+		private static Label CreateBuyRowCaption()
+		{
+			return Set(new Label()
+			{
+				Text = Provide(new LocalizeExtension()
+				{
+					Tag = "Get",
+					ToUpper = true,
+					Id = "Use"
+				}),
+				FontSize = Provide(new ScaleExtension(){Value = 15}),
+				TextColor = Color.White
+			}, Fonts.FontTypeProperty, (FontType?)FontType.Italic);
+		}
+
+		/// <summary>
+		/// Builds the lower half of the button: the bolt with the cost to its right.
+		/// </summary>
+		private StackLayout CreateBuyRowCost()
+		{
+			var bolt = new WelneRel.Forms.Xaml.Image()
+			{
+				Source = "BoltIcon.png",
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			// The converter comes from the same key lookup as the colors.
+			var cost = Bind(new Label()
+			{
+				FontSize = Provide(new ScaleExtension(){Value = 12}),
+				TextColor = Color.White,
+				HorizontalTextAlignment = TextAlignment.Center
+			}, Label.TextProperty, new ElementExtension()
+			{
+				Path = "Value",
+				Converter = (IValueConverter)FindResource("numberCompactNoOperators"),
+				Id = "This.Cost"
+			});
+
+			return new StackLayout()
+			{
+				Spacing = Provide(new ScaleExtension(){Value = 2}),
+				Orientation = StackOrientation.Horizontal,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				Children = { bolt, cost }
+			};
+		}
+
+		/// <summary>
 		/// Passes null as the IServiceProvider, so only extensions that need no services can be
 		/// resolved this way.
 		/// </summary>
@@ -193,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for a missing key. The (Color) casts in the template then throw when
-		/// unboxing, while the IValueConverter cast just yields null.
+		/// Returns null for a missing key. The (Color) casts in LoadDataTemplate and the
+		/// CreateBuyRow methods then throw when unboxing, while the IValueConverter cast just
+		/// yields null.
 		/// </summary>
 		private object FindResource(string key)
 		{
